Choosing "Unpair <Mac>" in the tray menu and confirming gives no visible result. Success is silent, and a failure only reaches the log, so the user cannot tell whether the Mac was unpaired. The tray should confirm success or report failure, with the same pair-again advice used elsewhere.

Today ConfirmUnpair asks for confirmation and then fires UnpairAsync. That method awaits client.UnpairAsync and, if it throws, writes "Unpairing X failed: …" to the log and nothing else. When it succeeds nothing happens either. The Unpaired event handler, OnUnpaired, shows a balloon only for the RejectedByMac and MacForgotUs reasons, so an unpair the user started is never acknowledged. Someone who unpairs "Studio Mac" sees the dialog close and has to open the menu again to guess whether it worked. If it failed, the Unpair item simply remains.

I want UnpairAsync itself to report the outcome. It is started from a menu click on the UI thread, and the WinForms synchronization context is installed by Application.Run. So the code after the await resumes on the UI thread and can touch notifyIcon directly, with no ui.Post. On failure it keeps the log entry and then shows an error balloon: "Could not unpair Studio Mac. See the log for details." On success it shows a balloon titled "Unpaired Studio Mac" that says the PC no longer sends its clipboard there, followed by advice on pairing again. Both balloons are skipped once quitting is set, as OnUnpaired already does, because QuitAsync hides the icon.

The advice text already exists inline in OnUnpaired. It is tied to the double-click rule: "Double-click the Tailfeather icon to pair again." when no Mac remains paired, otherwise the Pair with a Mac… menu hint. I move it into a small private helper that OnUnpaired and UnpairAsync both call, so the two messages cannot drift apart. OnUnpaired's balloon text stays exactly as it is. Unpairing the only paired Mac should give the double-click advice. That assumes client.PairedMacs already reflects the removal once UnpairAsync completes, which is probably so but still has to be checked. Unpairing one of two Macs gives the menu hint.

One edge case is a double announcement. That would happen if the client raised Unpaired with a Mac-initiated reason for a local unpair. That is unlikely, since those reasons describe the Mac's side. A test should pin down three things: a successful unpair yields exactly one Info balloon, a thrown exception yields one Error balloon and a log line, and no balloon appears while quitting.

@@ -496,6 +496,20 @@
         catch (Exception exception)
         {
             log.Write(LinkLogLevel.Error, "Unpairing " + mac.Name + " failed: " + exception.Message);
+            if (!quitting)
+            {
+                notifyIcon.ShowBalloonTip(8000, "Tailfeather",
+                    "Could not unpair " + mac.Name + ". See the log for details.", ToolTipIcon.Error);
+            }
+
+            return;
+        }
+
+        // The await resumes on the UI thread, so the icon can be used directly.
+        if (!quitting)
+        {
+            notifyIcon.ShowBalloonTip(5000, "Unpaired " + mac.Name,
+                "This PC no longer sends its clipboard to " + mac.Name + ". " + PairAgainAdvice(), ToolTipIcon.Info);
         }
     }
 
@@ -527,15 +541,18 @@
         // Only unpairs initiated by the Mac are announced.
         if (!quitting && e.Reason is UnpairReason.RejectedByMac or UnpairReason.MacForgotUs)
         {
-            // The advice matches the double-click rule: double-click opens pairing only when no
-            // Mac remains paired.
-            string advice = client?.PairedMacs is { Count: 0 }
-                ? "Double-click the Tailfeather icon to pair again."
-                : "To pair again, choose Pair with a Mac… in the Tailfeather menu.";
             notifyIcon.ShowBalloonTip(8000, "Tailfeather",
-                e.Mac.Name + " no longer knows this PC. " + advice, ToolTipIcon.Warning);
-        }
-    }
+                e.Mac.Name + " no longer knows this PC. " + PairAgainAdvice(), ToolTipIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The advice matches the double-click rule: double-click opens pairing only when no Mac
+    /// remains paired.
+    /// </summary>
+    private string PairAgainAdvice() => client?.PairedMacs is { Count: 0 }
+        ? "Double-click the Tailfeather icon to pair again."
+        : "To pair again, choose Pair with a Mac… in the Tailfeather menu.";
 
     private void SetStartWithWindows(bool enabled)
     {
